A deployment that builds its token service from configuration always gets 15-minute access tokens and 365-day refresh tokens. The only way to change either is to edit the call site and rebuild, because there are no settings for them. Operators should be able to set the lifetimes through two new deployment settings, JWT_ACCESS_TOKEN_MINUTES and JWT_REFRESH_TOKEN_DAYS.

Both settings are optional. When a setting is absent, today's values stay. A value that is not a sensible positive whole number should stop startup with a clear message naming the setting, rather than being silently ignored.

FromConfiguration takes accessTokenExpiryMinutes and refreshTokenExpiryDays as parameters with defaults of 15 and 365. It passes them unchanged either to ForKeyPair or to the shared-secret constructor. The server's startup calls FromConfiguration() with no arguments, so its lifetimes are fixed in code. Every other knob this method honours that is not a parameter is a deployment setting: JWT_PUBLIC_KEY_PEM or _FILE, the private key, JWT_KEY_ID and JWT_SECRET. Token lifetime is just as much a deployment concern, yet an operator cannot reach it.

The natural place to fill the gap is the top of FromConfiguration. Both parameters are already passed into both branches. If I reassign them right at the start from the settings, the key-pair path and the shared-secret path both pick up the configured values with no change to either call. The parameters become fallbacks, used when a setting is unset or whitespace-only.

I considered making the argument win over the setting instead. That fails because the method cannot tell an explicit 15 from the default 15. Letting the setting win is also the only ordering under which the argument-free startup call benefits at all.

I also considered putting the reading inside the constructors. That is the wrong layer. The public constructor and ForKeyPair are called directly by the key-generation check, the example program and the tests with explicit or default lifetimes, and those calls must not start consulting deployment settings.

The parsing belongs in a small private helper next to ReadPem, which is already this class's helper for pulling settings. It reads the setting with Configuration.DeploymentConfig.Get, returns the fallback when the value is blank, and otherwise requires a whole number between 1 and a given maximum. For strictness I use NumberStyles.None with the invariant culture on the trimmed text, so signs, decimals, thousands separators and unit suffixes are all rejected. That needs a System.Globalization import.

A bad value throws Configuration.ConfigurationMissingException, the same exception ReadPem already uses for a file setting that points nowhere. Startup therefore fails in the same recognisable way it does for other configuration mistakes. Silently falling back on a typo would leave tokens living far longer or shorter than the operator believes, which is worse than refusing to start.

The upper bounds come from how the values are used. GetAccessTokenExpirySeconds multiplies minutes by 60 in int arithmetic, so the access limit is int.MaxValue / 60. Anything above that would overflow the number reported to clients. For refresh days, GenerateRefreshToken calls DateTime.UtcNow.AddDays, which throws far past year 9999. I cap refresh days at 36500, a century, which keeps that call well inside the calendar range while still being generous. The error message states the allowed range.

Some examples. With JWT_ACCESS_TOKEN_MINUTES set to "5", today the setting is ignored: tokens last 15 minutes and GetAccessTokenExpirySeconds returns 900. Afterwards tokens last 5 minutes and it returns 300. With JWT_REFRESH_TOKEN_DAYS set to "30", refresh tokens expire in 30 days instead of 365. A value of "0", "-5" or "15m" now stops startup with a message like "JWT_ACCESS_TOKEN_MINUTES is '15m', but it must be a whole number from 1 to 35791394."

Leaving both settings unset keeps exactly today's behaviour. The header comment says how FromConfiguration uses settings, so it gets a short mention of the lifetimes, and FromConfiguration gains a summary explaining that its lifetime arguments are fallbacks. No setting, stored format or token claim changes, and existing settings keep their meaning.

Tests should pin down five cases: an unset or whitespace setting yields the passed fallback; "5" gives GetAccessTokenExpirySeconds of 300 in both signing modes; zero and negative values throw; non-numeric text throws; and a value one above each maximum throws while the maximum itself is accepted.

@@ -3,13 +3,15 @@
  * one of two modes: HMAC-SHA256 with a shared secret (the public constructor), or RSA-SHA256
  * through ForKeyPair. In RSA mode a missing private key leaves a verify-only instance, and an
  * optional shared secret is kept as a second, legacy validation key. FromConfiguration picks the
- * mode from deployment settings read through ReadPem. ValidateAccessToken is the core check;
+ * mode from deployment settings read through ReadPem, and optional settings can override the
+ * access and refresh token lifetimes. ValidateAccessToken is the core check;
  * ValidateAccessPass, ValidateAccountLevel and ValidateAccessTokenLegacy call it first.
  * IsExpiredButAuthentic repeats its primary-then-legacy attempt with the lifetime check off.
  * Refresh tokens are random bytes, and their SHA-256 hash is the value meant for storage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Linq;
 using System.Security.Claims;
@@ -106,11 +108,22 @@
     public bool CanIssueTokens => _signingKey != null;
     public bool IsAsymmetric    => _algorithm == SecurityAlgorithms.RsaSha256;
 
+    /// <summary>
+    /// The lifetime arguments are fallbacks: JWT_ACCESS_TOKEN_MINUTES and JWT_REFRESH_TOKEN_DAYS,
+    /// when set, take their place in both signing modes.
+    /// </summary>
     public static TokenService FromConfiguration(string issuer = DefaultIssuer,
                                                  string audience = DefaultAudience,
                                                  int accessTokenExpiryMinutes = 15,
                                                  int refreshTokenExpiryDays   = 365)
     {
+        // The access limit keeps GetAccessTokenExpirySeconds inside int; the refresh limit keeps
+        // AddDays in GenerateRefreshToken well inside the calendar range.
+        accessTokenExpiryMinutes = ReadPositiveInt("JWT_ACCESS_TOKEN_MINUTES",
+                                                   accessTokenExpiryMinutes, int.MaxValue / 60);
+        refreshTokenExpiryDays   = ReadPositiveInt("JWT_REFRESH_TOKEN_DAYS",
+                                                   refreshTokenExpiryDays, 36500);
+
         // A public key takes precedence: it is the signal that this project is
         // moving to digital signatures, with JWT_SECRET kept around only as the
         // legacy key that tokens issued before the switch can still be checked
@@ -183,6 +196,23 @@
             throw new Configuration.ConfigurationMissingException(
                 $"{fileKey} points at '{path}', which does not exist.");
         return System.IO.File.ReadAllText(path);
+    }
+
+    /// <summary>
+    /// An unset or whitespace-only setting yields the fallback. Any other value must be a plain
+    /// whole number from 1 to max, with no sign, separators or units; otherwise this throws
+    /// ConfigurationMissingException naming the setting, so a typo stops startup instead of
+    /// quietly falling back.
+    /// </summary>
+    private static int ReadPositiveInt(string key, int fallback, int max)
+    {
+        var raw = Configuration.DeploymentConfig.Get(key);
+        if (string.IsNullOrWhiteSpace(raw)) return fallback;
+        if (!int.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            || value < 1 || value > max)
+            throw new Configuration.ConfigurationMissingException(
+                $"{key} is '{raw}', but it must be a whole number from 1 to {max}.");
+        return value;
     }
 
     /// <summary>Issue a short-lived JWT access token</summary>
